When a margin algorithm order operation is announced to the rest of the application, the event always says it succeeded. This happens even when nothing will be sent to the gateway: the algorithm name is missing or unrecognised, or the algorithm has no request for that operation, such as finishing a POVVA, TWAPPLUS or VWAPPLUS order. Listeners are then told that an order was acted on when it was not. The announcement should report failure in those cases. There should still be one event per operation, queries should still report success, and what goes to the gateway should not change.

The event that announces an operation carries a sequence id, the order, the operation type and OprtSuccess, and OprtSuccess is the constant true. The comment above it gives the reason: no request has been sent when the event goes out, so there is no return code to use. That is sound for a send that might fail later. It does not cover an operation for which no send will be attempted at all, and that much can be known before the event is published.

The end of the algorithm switch shows the gap plainly. A null or unrecognised name reaches the last case, which only breaks, and the comment there says that no gateway request is made although the event has already gone out. So a listener hears success for an operation that never leaves the process. The same holds wherever a recognised algorithm has no request for the operation asked of it. By my account of the branches that means finish for POVVA, TWAPPLUS and VWAPPLUS, and any operation type the other branches do not handle.

One way to fix this is to publish a second event from each place that sends nothing, with OprtSuccess false. I decide against it. Listeners would get true and then false under one sequence id, and anything that adds a row or a message per event would probably do so twice. Moving the event after the gateway calls would let it carry the real return code, but it would change the order in which listeners see the announcement and any reply, which is a much larger change than the need calls for.

Instead I answer the question before publishing. A private static method, IsS07OperationSupported, takes the algorithm name and the operation type and says whether a gateway request exists for the pair. OprtSuccess takes its result, and SendEvent is still called once, at the same point, with the same other fields. The dispatch itself does not move. The new value therefore means that there is a request to send, not that the send worked, and the comment has to say so, because a send that fails later is still announced as true.

Two example calls make the difference concrete. With SuanFaMing "pov" and RunCombOrder, the name differs in case from "POV", so no case matches it; today the event says true, and with the new value it says false. With "POVVA" and FinishCombOrder, today it also says true and then says false, because finish is not among the five operations the method allows for that group. "POV" with FinishCombOrder gives true both before and after, as does "POVVA" with RunCombOrder.

Two cases need care. QryOrder is only announced and not sent, so the method returns true for it before it looks at the name; otherwise a query on an order with a blank name would start reporting failure. VWAP treats every operation it does not list as an end request, so it must return true for all of them. A null name is safe in a string switch and lands with the unrecognised ones.

The cost is that the method repeats knowledge held by the branches. I accept that because the answer is needed before the dispatch runs, but the two can drift apart, so the comment above the switch tells whoever adds a branch or an operation to keep them in step. The comment on the unrecognised case also gains the value the event now carries. What remains to be checked is how listeners of XtraSendS07CombOrder treat a false OprtSuccess: they have probably never received one from this spot, and they ought to show it rather than drop it.

The adapter is constructed without arguments and the public method keeps its signature, so AppProxyAdapter compiles as it does now. A test should pin the value on the published event for each algorithm name against each operation type, including a null name, a name in the wrong case, a query with a blank name, and VWAP with an operation it does not list. It should also assert that exactly one event goes out per call.

@@ -72,9 +72,10 @@
 			skResponse.OprtSequenceId = nSkIDa;
 			skResponse.mOrderData    = pOrder;
 			skResponse.OprtType      = pOptType;
-			// This is set to true up front, not from a gateway return code, because no request has
-			// been sent yet when the event goes out.
-			skResponse.OprtSuccess   = true;
+			// This says whether a gateway request exists for the algorithm and operation. It is not
+			// a gateway return code, because no request has been sent yet when the event goes out,
+			// so a send that fails later is still announced as true.
+			skResponse.OprtSuccess   = IsS07OperationSupported(pOrder.SuanFaMing, pOptType);
 			// Listeners get the same order instance this method keeps changing, so later field
 			// fills are made on that object.
 			AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.XtraSendS07CombOrder, skResponse);
@@ -137,7 +138,8 @@
 
 			// Each branch converts pOrder into its own request struct, then switches on the
 			// operation. Create and update send the whole struct, while run, pause, finish and
-			// delete send only szCombOrderID.
+			// delete send only szCombOrderID. A branch or operation added here must also be added
+			// to IsS07OperationSupported, which decides what the published event reports.
 			switch (s07)
 			{
 				//两融TPOV算法
@@ -979,14 +981,56 @@
                 }
 
 				// A null or unrecognised algorithm name sends no gateway request. The event has
-				// still been published, and the blank identity fields of pOrder have still been
-				// filled.
+				// still been published, with OprtSuccess set to false, and the blank identity
+				// fields of pOrder have still been filled.
 				case null:
 					//未知算法
                 default:
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 判断指定算法的指定操作是否有对应的网关请求
+		/// </summary>
+		/// <param name="pSuanFaMing">算法名称</param>
+		/// <param name="pOptType">创建、删除、暂停、执行等</param>
+		private static bool IsS07OperationSupported(string pSuanFaMing, SKOperationType pOptType)
+		{
+			// A query is only announced and never sent, so the algorithm does not matter.
+			if (pOptType == SKOperationType.QryOrder)
+				return true;
+
+			// These five operations have a request in every algorithm branch.
+			bool isCommonOpt = pOptType == SKOperationType.CreateAndRunOrder
+				|| pOptType == SKOperationType.DeleteCombOrder
+				|| pOptType == SKOperationType.RunCombOrder
+				|| pOptType == SKOperationType.StopCombOrder
+				|| pOptType == SKOperationType.UpdateCombOrder;
+
+			switch (pSuanFaMing)
+			{
+				// VWAP sends an End request for every operation it does not list.
+				case "VWAP":
+					return true;
+
+				case "POV":
+				case "TWAP":
+				case "TWAP+":
+				case "新TWAP":
+				case "Iceberg":
+					return isCommonOpt || pOptType == SKOperationType.FinishCombOrder;
+
+				// These branches have no request for FinishCombOrder.
+				case "POVVA":
+				case "TWAPPLUS":
+				case "VWAPPLUS":
+					return isCommonOpt;
+
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 
